Deleting boreholes or borehole layers takes effect at once, and nothing else in the program gets a say or is told. DelBoreHole passes the ID straight to the native data, and DeleteAll wipes every layer record. Code that still depends on a borehole cannot hold the deletion back, and a view showing it cannot learn that it is gone. Let interested code hear about a deletion beforehand and refuse it, and hear again once it has been carried out. Callers with no such listeners must see the same results as today.

Both wrappers treat deletion as a plain forward. DelBoreHole checks its pointer, casts the ID to uint and returns whatever DeleteData says. DeleteAll checks its pointer and calls DelAllData, returning nothing. These are the destructive operations of the two classes, and each runs the moment it is called.

The gap is that only the direct caller knows. If a section or a model still uses hole 12, its owner has no moment at which to say so. If a list shows hole 12, its owner has to be told by whoever made the call. Every calling place would have to remember both duties, and one that forgets loses data or leaves a stale display.

I want the objects that perform the deletion to announce it. BHole gets HoleDeleting, raised before the native call and cancellable, and HoleDeleted, raised afterwards. BHoleLay gets the matching pair, LayersDeleting and LayersDeleted. That puts the rule where the data changes, whichever caller starts the deletion.

A callback parameter on DelBoreHole would be smaller, but it puts the knowledge back on the caller, which is exactly the trouble. A flag that forbids deletion altogether would be too coarse, because one hole may be in use while the next is free to go. Events carrying the ID allow a decision per hole, and several listeners can take part.

For the cancellable step I use CancelEventArgs from System.ComponentModel, because its Cancel property already means what I need. BHoleDeletingEventArgs derives from it and adds HoleID. The layer events need no payload, since DeleteAll always concerns everything, so plain CancelEventArgs and EventArgs are enough there.

Take DelBoreHole(12) with a listener that protects 12. At present DeleteData receives 12, and if it succeeds the hole is gone and the caller gets true. With the new lines the listener sees HoleID 12 and sets Cancel, DelBoreHole returns false, and DeleteData is never reached. With no listener, 12 goes to DeleteData as before and its answer comes back unchanged.

The ID needs some care. The comment on DelBoreHole says that -1 arrives on the native side as 4294967295, and I leave that conversion alone. The events, however, carry the int the caller passed, so a listener sees -1. It can then compare the value with the IDs it holds itself, without having to know about the cast. The comment should say this, since the two sides now see different forms of the same value.

The subtle danger is a listener that disposes the wrapper while HoleDeleting is being raised. The present code copies m_ptr into p and uses it immediately, which is fine while nothing runs in between. Once outside code can run there, p could point at freed memory. So I read m_ptr again after the event and return false if it has become null. DeleteAll needs the same second read of m_obj, and there a null simply means that nothing more happens.

The first pointer check still comes before any event. A disposed wrapper therefore announces nothing, and DelBoreHole returns false in that case as it does now. Raising an event for a deletion that cannot take place would only mislead listeners.

HoleDeleted is raised only when DeleteData returns true, so a failed deletion gives the before event but not the after one. For layers I cannot promise as much. DeleteAll makes no use of any outcome from DelAllData, so LayersDeleted means only that the native call has returned. I put that in its comment so that nobody reads it as proof of success.

A false from DelBoreHole can now mean a refusal as well as a native failure or a missing object. Changing the return type to separate these would break callers, and the listener that refused knows it did so. DeleteAll stays void for the same reason, which means that its caller is not told directly of a refusal. A caller who needs to know can listen to LayersDeleted.

Exceptions from listeners are not swallowed. One thrown from a before event reaches the caller with the data untouched. One thrown from an after event reaches the caller when the deletion has already happened, so the return value is lost. That is how events ordinarily behave, and hiding such errors would be worse. Dispose raises none of these events, because freeing the native object is not a deletion of records, and the header comment should say so.

The raising goes through protected virtual methods, in the same manner as the existing Dispose(bool), so a derived class can take part without subscribing to itself. Each of them copies the delegate to a local before testing it, which covers a listener that unsubscribes from another thread. BHole is a partial class, so it still has to be checked that no other part of it already uses these member names. I chose HoleDeleting rather than a bare Deleting partly to make a clash unlikely.

Tests should pin down that without listeners DelBoreHole returns the native answer, and that cancelling yields false and leaves the hole in place. They should also show that HoleDeleted follows success only, and that -1 arrives in the event as -1. Disposing inside a before event should end quietly, with false from DelBoreHole and no LayersDeleted from DeleteAll. Finally, a cancelled DeleteAll should leave the layer records there, and a disposed wrapper should raise nothing from either method.

@@ -5,8 +5,12 @@
  * Dispose(true) runs the native destructor and frees the block. Neither class has a finalizer, so
  * the native objects are released only when Dispose is called. isOpen and the delete methods
  * forward to the native object; with a null pointer they return false or do nothing.
+ * Each delete method first raises an event whose handlers can cancel the deletion, and raises a
+ * second event once it has been carried out. Dispose raises neither, because releasing the native
+ * object deletes no records.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace RalteTec.Geologic.Model.TraitModel
@@ -14,6 +18,16 @@
     public partial class BHole:IDisposable
     {
         private unsafe CGDBBoreHoleData* m_ptr;
+
+        /// <summary>
+        /// Raised by DelBoreHole before the native data is touched. Setting Cancel keeps the borehole.
+        /// </summary>
+        public event EventHandler<BHoleDeletingEventArgs> HoleDeleting;
+
+        /// <summary>
+        /// Raised by DelBoreHole only when the native side has reported a successful deletion.
+        /// </summary>
+        public event EventHandler<BHoleDeletedEventArgs> HoleDeleted;
 
         public unsafe BHole(string path)
         {
@@ -131,14 +145,48 @@
 
         /// <summary>
         /// The ID is reinterpreted as unsigned, so a negative value such as -1 reaches the native
-        /// side as 4294967295.
+        /// side as 4294967295. The events carry the ID as the caller passed it. If a handler of
+        /// HoleDeleting cancels, the native data is left alone and the result is false.
         /// </summary>
         public unsafe bool DelBoreHole(int nHoleID)
         {
             CGDBBoreHoleData* p = m_ptr;
             if (p == null)
                 return false;
-            return CGDBBoreHoleDataFun.DeleteData(p, (uint)nHoleID);
+
+            BHoleDeletingEventArgs e = new BHoleDeletingEventArgs(nHoleID);
+            OnHoleDeleting(e);
+            if (e.Cancel)
+                return false;
+
+            // A handler may have disposed this object, so the pointer has to be read again.
+            p = m_ptr;
+            if (p == null)
+                return false;
+            bool deleted = CGDBBoreHoleDataFun.DeleteData(p, (uint)nHoleID);
+            if (deleted)
+            {
+                OnHoleDeleted(new BHoleDeletedEventArgs(nHoleID));
+            }
+            return deleted;
+        }
+
+        protected virtual void OnHoleDeleting(BHoleDeletingEventArgs e)
+        {
+            EventHandler<BHoleDeletingEventArgs> handler = HoleDeleting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnHoleDeleted(BHoleDeletedEventArgs e)
+        {
+            EventHandler<BHoleDeletedEventArgs> handler = HoleDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -164,6 +212,17 @@
     public unsafe class BHoleLay : IDisposable
     {
         private unsafe CGDBBHLayData* m_obj;
+
+        /// <summary>
+        /// Raised by DeleteAll before the native data is touched. Setting Cancel keeps all layers.
+        /// </summary>
+        public event CancelEventHandler LayersDeleting;
+
+        /// <summary>
+        /// Raised by DeleteAll when the native call has returned. It does not prove that the native
+        /// side succeeded.
+        /// </summary>
+        public event EventHandler LayersDeleted;
 
         public unsafe BHoleLay()
         {
@@ -249,14 +308,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all layer data unless a handler of LayersDeleting cancels.
+        /// </summary>
         public unsafe void DeleteAll()
         {
+            if (m_obj == (CGDBBHLayData*)0)
+                return;
+
+            CancelEventArgs e = new CancelEventArgs();
+            OnLayersDeleting(e);
+            if (e.Cancel)
+                return;
+
+            // Read only now, because a handler may have disposed this object.
             CGDBBHLayData* p = m_obj;
             if (p != (CGDBBHLayData*)0)
             {
                 CGDBBHLayDataFun.DelAllData(p);
-            }
-        }
+                OnLayersDeleted(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnLayersDeleting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = LayersDeleting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnLayersDeleted(EventArgs e)
+        {
+            EventHandler handler = LayersDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public unsafe delegate bool DelegateFunction(double pos, string str);
         protected virtual void Dispose(bool disposing)
         {
@@ -272,4 +363,46 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Names the borehole that is about to be deleted and lets a handler cancel the deletion.
+    /// </summary>
+    public class BHoleDeletingEventArgs : CancelEventArgs
+    {
+        private readonly int m_holeID;
+
+        public BHoleDeletingEventArgs(int nHoleID)
+        {
+            m_holeID = nHoleID;
+        }
+
+        public int HoleID
+        {
+            get
+            {
+                return m_holeID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the borehole that has been deleted.
+    /// </summary>
+    public class BHoleDeletedEventArgs : EventArgs
+    {
+        private readonly int m_holeID;
+
+        public BHoleDeletedEventArgs(int nHoleID)
+        {
+            m_holeID = nHoleID;
+        }
+
+        public int HoleID
+        {
+            get
+            {
+                return m_holeID;
+            }
+        }
+    }
 }
